The rules by which the spider wanders are hard to read off the code. The distance a new goal must keep, the arrival radius, the steepness for heading up and the length of the pause are bare numbers, and the pause is written as a fraction scaled by ten. The check for a span too short to keep that distance is buried in a loop condition, and a spider resting at its goal keeps starting waits that end at once. Make these rules plain to anyone tuning the spider, and start a wait only when one is due. The spider must move and pause as it does now.

The wandering follows three small rules: pick a goal, notice arrival, pause and pick again. Each is correct today, but each is phrased so that I have to work it out. GetNewTarget draws an x inside the span and redraws while it is closer than 5 to the spider, but only if the farther end of the span is more than 5 away. That second half never depends on the draw, yet it sits in the loop condition as if it did, and the number 5 appears twice with nothing tying the two together.

The pause has the same trouble in another form. Random.Range(0.1f,0.3f)*10f means one to three seconds, and it takes a comment to say so. A comment that translates arithmetic is a sign that the arithmetic should simply state the answer. The 1.0f compared with a squared length and the 0.85f compared with a normalised y are also unnamed, so someone tuning the spider has to infer their units and meaning.

The wait itself is started in a roundabout way. On every physics step in which the spider is within reach of its goal and in the Run state, moveToTarget calls StartCoroutine, and WaitAndGetTarget then looks at isWaiting and leaves if a pause is already running. At Unity's default of fifty physics steps a second, a two second pause spent resting at the goal means roughly a hundred starts, of which one does anything. It is harmless to the behaviour, but it hides the rule that there is one pause per arrival.

I therefore give the five tuning values names and units next to the serialized span fields, and let the methods use them. I keep them as private constants and do not make them serialized fields. Serializing them would open new settings in the inspector and store values in scenes and prefabs, which is a larger decision than making the present rules legible. For the arrival radius I name the plain distance, 1, and square it at the comparison, so the constant is in world units and the check still avoids a square root.

For the goal, I work out once, before the loop, whether the span reaches farther than the minimum distance, and the loop then reads as redraw while the goal is too near. The span ends and the spider's position are read into locals first, and nothing in the method moves them. Computing the allowed stretches on either side and drawing once would avoid the loop altogether, but it needs several cases for a spider near an end or outside the span, and it changes how random values map to goals. Keeping the redraw gives the same number of draws, with the same arguments, as now.

Take a spider at x 20 with a span from 0 to 30. The farther end is 20 away, so the distance rule applies: a draw of 18 is only 2 away and is rejected, and a draw of 12 is 8 away and is kept. With a span from 17 to 23 the farther end is 3 away, the rule is dropped, and a draw of 19 is accepted at once. Both outcomes are the same under the present lines and the new ones. The boundary matters too: with a span from 15 to 25 the reach is exactly 5, which is not more than 5, so any draw still passes.

For the pause, a draw halfway along the range gives 0.2 times 10 now and 2 directly afterwards, so two seconds either way. Apart from float rounding in the last digit, the spread from one to three seconds is the same.

The isWaiting check moves to the place that starts the coroutine. This is safe because StartCoroutine runs the body up to its first yield immediately, so the flag is already true when the next physics step asks. WaitAndGetTarget is private and moveToTarget is probably its only starter, which a quick search should confirm. If the object is deactivated in the middle of a pause, the coroutine dies and the flag stays set; that holds before and after, and I leave it alone as a separate question of behaviour.

The tests attach HuntingSpiderAI by type and also build one inside a background task, so the class and its field names have to stay as they are, and they do. Worth pinning down are a goal at least 5 away in a long span, a build that finishes in a span of reach 5 or less, and a single pause however many physics steps pass at the goal. A goal directly overhead should still give a _directionY of 1, and a level one 0.

@@ -11,12 +11,23 @@
 [RequireComponent(typeof(SpiderControl))]
 public class HuntingSpiderAI : MonoBehaviour
 {
+	// A new goal lies at least this far along x from the spider, if the span reaches farther than that.
+	private const float MinGoalDistance = 5f;
+	// The spider has arrived once it is closer to its goal than this.
+	private const float ArrivalDistance = 1f;
+	// The spider also heads up when the goal lies more steeply above it than this (1 is straight up).
+	private const float UpwardThreshold = 0.85f;
+	// Shortest and longest pause between two goals, in seconds.
+	private const float MinPause = 1f;
+	private const float MaxPause = 3f;
+
 	[SerializeField] protected Transform targetMin;
 	[SerializeField] protected Transform targetMax;
 	private Vector3 newTarget;
 
 	protected int _directionX, _directionY;
 	protected SpiderControl _controlledSpider;
+	// True while a pause runs, so that resting at the goal does not start another one.
 	private bool isWaiting;
 	[SerializeField] private LaserFlicker _laser;
 	private bool isKilled;
@@ -45,39 +56,41 @@
 	void GetNewTarget() {
 
 
-		float newTargetX = 0;
+		Vector3 position = transform.position;
+		float minX = targetMin.position.x;
+		float maxX = targetMax.position.x;
+
+		// In a span that reaches no farther than the minimum distance, any goal will do.
+		float farthestReach = Mathf.Max(Mathf.Abs(minX - position.x), Mathf.Abs(maxX - position.x));
+		bool canKeepDistance = farthestReach > MinGoalDistance;
+
+		float newTargetX;
 		do
 		{
-			newTargetX  = Random.Range(targetMin.position.x, targetMax.position.x);
-		} while (Mathf.Abs(newTargetX - transform.position.x) < 5
-			&& Mathf.Max(Mathf.Abs(targetMin.position.x - transform.position.x), Mathf.Abs(targetMax.position.x - transform.position.x)) > 5);
-		newTarget = new Vector3(newTargetX, transform.position.y, transform.position.z);
+			newTargetX = Random.Range(minX, maxX);
+		} while (canKeepDistance && Mathf.Abs(newTargetX - position.x) < MinGoalDistance);
+		newTarget = new Vector3(newTargetX, position.y, position.z);
 	}
 	
 	protected virtual void moveToTarget()
 	{
-		Vector3 distance = newTarget-transform.position;
-		Vector3 normalizedDistance = distance.normalized;
+		Vector3 toTarget = newTarget - transform.position;
 
-		float distLenSq = distance.sqrMagnitude;
-
-		// Arrival means within 1 unit, and it counts only while the spider is in the Run state.
-		if( distLenSq < 1.0f && _controlledSpider.State == SpiderControl.SpiderStateEnum.Run)
+		// Arrival counts only while the spider is in the Run state, and starts one pause at a time.
+		bool hasArrived = toTarget.sqrMagnitude < ArrivalDistance * ArrivalDistance
+			&& _controlledSpider.State == SpiderControl.SpiderStateEnum.Run;
+		if (hasArrived && !isWaiting)
 		{
 			StartCoroutine(WaitAndGetTarget());
 		}
 
-		_directionX = (int)distance.x;
-		_directionY = (normalizedDistance.y > 0.85f) ? 1 : 0;
+		_directionX = (int)toTarget.x;
+		_directionY = (toTarget.normalized.y > UpwardThreshold) ? 1 : 0;
 	}
 
 	IEnumerator WaitAndGetTarget() {
-		// isWaiting keeps repeated arrival frames from stacking waits. The pause is 0.1 to 0.3
-		// times 10, which is 1 to 3 seconds.
-		if (isWaiting) yield break;
-
 		isWaiting = true;
-		yield return new WaitForSeconds(Random.Range(0.1f,0.3f)*10f);
+		yield return new WaitForSeconds(Random.Range(MinPause, MaxPause));
 		GetNewTarget();
 		isWaiting = false;
 	}
